Any two tiles on the board can be swapped today, however far apart they are, which is not how a match-three board normally plays. Add an inspector option that limits swaps to horizontal or vertical neighbours. When the option is on and the second click is not a neighbour, that click should become the new selection. The current free swapping stays the default.

In OnElementClick, the first click only stores the tile in tempElem. Any second click then swaps the two tiles: it starts two TweenPosition animations and exchanges their BoardItem.position values. Nothing compares the two positions, so a tile at (0,0) can swap with one at (5,5) in a single move. The board has no rule that a player has to work for a match.

I'm making this an opt-in public bool next to atlas, so it shows in the inspector, with a default of false. That keeps every existing scene behaving exactly as now. The check goes right after the early return for the first click, before any tween starts or any swap target is captured. That way a refused pair leaves nothing half-applied. I use BoardItem.position rather than transform positions. The swap code already keeps position up to date, while local positions are relative to each column table and would need the column offset correction that appears further down. Two cells are neighbours when the absolute difference in x plus the absolute difference in y equals 1. The values are whole numbers stored as floats, so the exact comparison is safe.

When the pair is refused, the second tile becomes the selection, so the player is not stuck with a wrong first pick. The old selection is probably still pulsing from its UIButtonTween. I stop its TweenScale and reset it to its from scale, the same way OnEndTweenPosition does. I skip that reset when the same tile is clicked twice, because that tile's own pulse has just been triggered again by the click and it stays selected.

Examples with the option on: (0,0) then (0,1) gives a sum of 1, so the tiles swap as they do today. (0,0) then (3,4) gives 7, and (0,0) then (1,1) gives 2. In both cases no tween starts, and the second tile becomes tempElem. With the option off, all three pairs swap as they do now. A test should pin down the refusal of diagonals and the unchanged behaviour when the option is off.

@@ -8,6 +8,11 @@
 	#region AllVair
 	private UITable elementsTable;
 	public UIBaseAtlas atlas;
+	/// <summary>
+	/// When true, the second click must hit a horizontal or vertical neighbour of the first;
+	/// any other tile becomes the new selection instead.
+	/// </summary>
+	public bool adjacentSwapOnly = false;
 	List<string> elements;
 	
 	GameObject tempElem;
@@ -107,6 +112,25 @@
 			return;
 		}
 		
+		if (adjacentSwapOnly)
+		{
+			Vector2 cell1 = tempElem.GetComponent<BoardItem>().position;
+			Vector2 cell2 = sender.GetComponent<BoardItem>().position;
+			
+			// Exactly one step along a row or a column, for example (2,3) and (2,4).
+			if (Mathf.Abs(cell1.x - cell2.x) + Mathf.Abs(cell1.y - cell2.y) != 1)
+			{
+				if (tempElem != sender)
+				{
+					TweenScale _pulse = tempElem.GetComponentInChildren<TweenScale>();
+					_pulse.enabled = false;
+					_pulse.transform.localScale = _pulse.from;
+				}
+				tempElem = sender;
+				return;
+			}
+		}
+		
 		Vector3 pos1 = tempElem.transform.localPosition;
 		Vector3 pos2 = sender.transform.localPosition;
 
